A selection set made from an array of object ids still depends on the caller's array after it is created. If the caller refills or changes that array before the set is first used, the set silently reports different objects. Its contents should be fixed at creation, as they already are for native sets.

The class summary describes two different moments of capture. A native set is copied whole when the wrapper is built, while an id array only becomes objects on first use. Deferring the objects is fine, but the constructor taking ids stores the caller's own array reference in m_ids. Between construction and first use the set therefore has no contents of its own; it has a view of memory that somebody else can write to. SelectionSet hands a received id array straight to this constructor, so the array is probably one that calling code still holds and may reuse as a buffer.

Take an array holding ids A and B. A set is built from it, the caller then writes C into slot 0, and only afterwards is the set read. With the present assignment m_ids is that same array, so the set yields C and B. With a private copy taken in the constructor, m_ids still holds A and B, and the set yields those. If the set happens to be read before the write, it should give A and B already today, which makes the fault worse: the answer depends on when somebody first looks.

I could build the selected objects right in the constructor instead, which would also fix the contents. That gives up the deferral the summary promises and pays for an object per id even when the set is never read. Copying the ids is a single flat array copy and leaves the first-use step as it is.

The constructor accepts a null array today without complaint, and PromptSelectionResult also passes an array here that could perhaps be null. Copying blindly would move a failure into construction, so null leaves m_ids unset, just as now. An empty array copies to an empty one. The summary needs to say that the ids are copied up front. A test should overwrite an element between creation and first read and expect the original ids in their original order, and should check that constructing from null still does not throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The rest of SelectionSetFullyMarshalled: a native set is copied whole when the wrapper is
-    /// built, so the native set can be freed right after; an id array becomes objects on first use.
+    /// built, so the native set can be freed right after; the ids of an id array are copied then
+    /// too, and become objects on first use.
     /// </summary>
     internal sealed partial class SelectionSetFullyMarshalled
     {
@@ -30,10 +31,17 @@
         {
         }
 
+        /// <summary>
+        /// From an id array, which stays the caller's: the ids are copied here, so that changing
+        /// the array before the first use does not change the set. A null array is let through.
+        /// </summary>
         internal SelectionSetFullyMarshalled(ObjectId[] ids)
             : base(IntPtr.Zero, false)
         {
-            m_ids = ids;
+            if (ids == null)
+                return;
+            m_ids = new ObjectId[ids.Length];
+            Array.Copy(ids, m_ids, ids.Length);
         }
 
         private void CommonConstruct()
